On the versus settings page, the time and score limit rows stop dead at their ends. "No limit" (∞) sits at the bottom, so getting to it from a high limit takes many presses, and pressing past either end does nothing. The mode row already wraps around. The limit rows should wrap too: past the maximum they go to ∞, and below ∞ they go to the maximum. This gives quick access to both extremes.

Today ControllerRight on row 2 adds one to GlobalSettings.Instance.VersusTimeLimit and clamps it at Defines.MAXTIMELIMIT. Row 3 adds five to VersusScoreLimit and clamps it at Defines.MAXSCORELIMIT. ControllerLeft subtracts and clamps both at 0, and 0 is displayed as ∞. A press at either end rewrites the same value and the same text, so nothing happens. The mode row on row 1 wraps with a modulo. The two limit rows are the only stepped values on the page that dead-end. Because ∞ is the lowest value, moving from a large time limit to "no limit" costs one press per unit.

A plain modulo like the mode row's would be wrong here. The score limit steps by five, and a maximum that is not a multiple of five would make some stored values unreachable or skip past the cap. I keep the existing clamping for ordinary steps and wrap only when the value already sits at the end before the press. Pressing right at or above the maximum sets 0. Pressing left at or below 0 sets the maximum. Otherwise the old step-and-clamp runs unchanged. For the time limit, the step up from below the maximum can no longer overshoot, so that clamp goes away. The score clamp stays, because +5 or −5 can still cross a bound.

Take a time limit at Defines.MAXTIMELIMIT. Pressing right currently leaves it at the maximum with the same text. With the new lines it becomes 0 and the row shows ∞. Take a score limit at 0. Pressing left currently keeps 0 and ∞. With the new lines it becomes Defines.MAXSCORELIMIT and the row shows that number. A score limit a few points under the cap still clamps to the cap on the first right press and wraps to ∞ only on the next one, so the exact maximum stays reachable.

ControllerA's default case forwards rows 1 to 4 to ControllerRight, so confirm at the maximum now wraps to ∞ as well. That follows naturally from "confirm is a step forward". The text refresh after each branch is untouched and already maps 0 to ∞, so the display stays consistent with the stored value. OnExit still saves whatever GlobalSettings holds. The comments describing clamping on both handlers, and the ControllerLeft summary, need rewording to mention the wrap. The constructor's reading of the settings does not change.

A test should pin down four things. Right at MAXTIMELIMIT gives 0 and "∞". Left at 0 gives MAXTIMELIMIT and its number. The same two checks should hold for the score row with MAXSCORELIMIT. Ordinary steps in the middle of the range should still move by one and by five. It is also worth checking that a score value just below the cap first clamps and only then wraps, and that ControllerA on row 2 at the maximum lands on ∞.

@@ -244,10 +244,12 @@
                     }
 
                 case 2:
-                    // Adds one per press and stops at Defines.MAXTIMELIMIT; 0 stands for no limit.
-                    GlobalSettings.Instance.VersusTimeLimit += 1;
-                    if (GlobalSettings.Instance.VersusTimeLimit > Defines.MAXTIMELIMIT)
-                        GlobalSettings.Instance.VersusTimeLimit = Defines.MAXTIMELIMIT;
+                    // Adds one per press up to Defines.MAXTIMELIMIT; one more press from the
+                    // maximum wraps round to 0, which stands for no limit.
+                    if (GlobalSettings.Instance.VersusTimeLimit >= Defines.MAXTIMELIMIT)
+                        GlobalSettings.Instance.VersusTimeLimit = 0;
+                    else
+                        GlobalSettings.Instance.VersusTimeLimit += 1;
 
                     if (GlobalSettings.Instance.VersusTimeLimit == 0)
                         mMenuOptions[2].SetText("∞");
@@ -256,10 +258,16 @@
                     break;
                 case 3:
                     // Steps by five per press, capped at Defines.MAXSCORELIMIT. For example, 0
-                    // becomes 5 and its text changes from ∞ to 5.
-                    GlobalSettings.Instance.VersusScoreLimit += 5;
-                    if (GlobalSettings.Instance.VersusScoreLimit > Defines.MAXSCORELIMIT)
-                        GlobalSettings.Instance.VersusScoreLimit = Defines.MAXSCORELIMIT;
+                    // becomes 5 and its text changes from ∞ to 5. A press at the cap wraps round
+                    // to 0, shown as ∞.
+                    if (GlobalSettings.Instance.VersusScoreLimit >= Defines.MAXSCORELIMIT)
+                        GlobalSettings.Instance.VersusScoreLimit = 0;
+                    else
+                    {
+                        GlobalSettings.Instance.VersusScoreLimit += 5;
+                        if (GlobalSettings.Instance.VersusScoreLimit > Defines.MAXSCORELIMIT)
+                            GlobalSettings.Instance.VersusScoreLimit = Defines.MAXSCORELIMIT;
+                    }
 
                     if (GlobalSettings.Instance.VersusScoreLimit == 0)
                         mMenuOptions[3].SetText("∞");
@@ -287,7 +295,7 @@
 
         /// <summary>
         /// Mirror of ControllerRight for rows 1 to 4: mode steps back with wraparound and the
-        /// limits step down. Other rows do nothing.
+        /// limits step down, wrapping from ∞ to their maximum. Other rows do nothing.
         /// </summary>
         public override void ControllerLeft(Controller iSender)
         {
@@ -303,11 +311,12 @@
                         break;
                     }
                 case 2:
-                    // Clamped at 0 from below: pressing left at 1 reaches 0, which shows as ∞, and
-                    // further presses stay there.
-                    GlobalSettings.Instance.VersusTimeLimit -= 1;
-                    if (GlobalSettings.Instance.VersusTimeLimit < 0)
-                        GlobalSettings.Instance.VersusTimeLimit = 0;
+                    // Steps down by one: pressing left at 1 reaches 0, which shows as ∞. One more
+                    // press from 0 wraps round to Defines.MAXTIMELIMIT.
+                    if (GlobalSettings.Instance.VersusTimeLimit <= 0)
+                        GlobalSettings.Instance.VersusTimeLimit = Defines.MAXTIMELIMIT;
+                    else
+                        GlobalSettings.Instance.VersusTimeLimit -= 1;
 
                     if (GlobalSettings.Instance.VersusTimeLimit == 0)
                         mMenuOptions[2].SetText("∞");
@@ -316,10 +325,16 @@
                     break;
                 case 3:
                     // Steps down by five and clamps at 0. From 5, one press gives 0 and shows ∞;
-                    // any value below 5 also lands on 0.
-                    GlobalSettings.Instance.VersusScoreLimit -= 5;
-                    if (GlobalSettings.Instance.VersusScoreLimit < 0)
-                        GlobalSettings.Instance.VersusScoreLimit = 0;
+                    // any value below 5 also lands on 0. One more press from 0 wraps round to
+                    // Defines.MAXSCORELIMIT.
+                    if (GlobalSettings.Instance.VersusScoreLimit <= 0)
+                        GlobalSettings.Instance.VersusScoreLimit = Defines.MAXSCORELIMIT;
+                    else
+                    {
+                        GlobalSettings.Instance.VersusScoreLimit -= 5;
+                        if (GlobalSettings.Instance.VersusScoreLimit < 0)
+                            GlobalSettings.Instance.VersusScoreLimit = 0;
+                    }
 
                     if (GlobalSettings.Instance.VersusScoreLimit == 0)
                         mMenuOptions[3].SetText("∞");
